The hover highlight on game buttons can get stuck. If the Button stops being interactable while the pointer is on it, for example because a click disables it, the reverse animation never plays, and the button stays in its hovered pose after the pointer leaves. If a button becomes interactable while the pointer is already on it, it does not light up until the pointer leaves and comes back. The highlight should follow both the pointer and the button's interactable state, so it never sticks and never lags. The state names and the handling of unknown button types should stay as they are.

Today each pointer handler checks `GetComponent<Button>().interactable` and, if it is true, runs its own switch over `buttonType`. It then plays a forward state such as "ClearAnim" or a reversed one such as "ClearAnim_Reversed" on the Animator of the first child. The two handlers keep no memory of each other. Whether the reverse plays on exit depends only on interactability at the moment of exit, not on whether a forward state was ever shown.

That gap is the cause of the stuck highlight. Take a CLEAR button that is interactable. The pointer enters and "ClearAnim" plays. The click handler, which probably lives elsewhere, sets `interactable` to false, and then the pointer leaves. `OnPointerExit` sees false and does nothing, so the child stays in the end pose of "ClearAnim". The reverse case is also wrong. If the pointer enters while the button is disabled and the button is then enabled, the forward state does not play until the pointer leaves and comes back. A further small oddity: exiting an interactable button whose forward state never played, because it was entered while disabled, plays "ClearAnim_Reversed" from the resting pose.

My fix is to track two facts. One is whether the pointer is over the button (`isHovered`). The other is whether the forward state is the last one played (`isHighlighted`). The highlight should be on exactly when the pointer is over the button and the button is interactable. An interactability change raises no pointer event, so something has to watch for it. `Update` is the plain place for that in a MonoBehaviour. It computes the wanted state each frame and plays forward or reverse only when that differs from `isHighlighted`. I could subscribe to some change notification instead, but the Button offers none for `interactable`, and the file already calls `GetComponent<Button>()` freely. One comparison per frame is cheap.

The two switches collapse into two small functions that return the state name for the forward and reverse cases. A single `PlayHover(bool forward)` records the new `isHighlighted` value and plays the name if there is one. This keeps every `Play` call in one spot. It also keeps the comment about CLEAR using "_Reversed" where the other types use "_Reverse", because those exact names have to match the Animator controller and must not change. Unknown types return null from both functions. `PlayHover` still records the flag, so `Update` settles after one call instead of retrying every frame. Nothing is played, which matches today's `default: break`.

The handlers become thin. `OnPointerEnter` marks the pointer as present and plays forward only if the button is interactable, which keeps the existing rule that a disabled button stays visually still. `OnPointerExit` marks the pointer as gone and plays the reverse only when `isHighlighted` is true. That check is what lets a button that was disabled mid-hover still return to rest, and it stops a reverse from playing when nothing was shown. For the stuck example the result is now different. On the first frame after `interactable` turns false, `Update` sees the wanted state false against `isHighlighted` true and plays "ClearAnim_Reversed" at once, while the pointer is still over the button. When the pointer leaves later, `isHighlighted` is already false and nothing more plays.

For the second example, a TRIPLE button is entered while disabled. Under the present lines the forward state does not play until the pointer re-enters. Under the new lines `isHovered` is true, so the frame after the button is enabled `Update` plays "TripleAnim" without the pointer moving.

`OnDisable` needs care. Once the GameObject is inactive no exit event arrives, so a button hidden while hovered would come back believing the pointer is still on it. I reset both flags there. On re-activation the Animator starts again from its default state anyway, so a cleared `isHighlighted` matches what is on screen.

Nothing outside the file seems to depend on this component beyond the public `buttonType` field and the two interface methods. Those keep their names and signatures. The state names are unchanged. The header comment is no longer accurate, because the handlers are not the only source of animation and exit is not gated on interactability, so I rewrite it to describe the new rule.

A play-mode test should pin down these cases. Enter on an interactable button plays the forward state once. Disabling it while hovered plays the reverse exactly once, and a later exit plays nothing. Entering while disabled and then enabling plays the forward state. Exiting a button that never highlighted plays nothing. An out-of-range `buttonType` never calls `Play`. Deactivating the object while hovered and activating it again leaves no highlight until the pointer enters again.

@@ -1,8 +1,9 @@
 /*
- * Drives hover feedback for a game button: when the pointer enters or leaves, the Animator on the
- * button's first child plays a forward or reversed state chosen by buttonType. Both handlers do
- * nothing while the Button component on the same object is not interactable, and any type outside
- * the five listed cases is ignored.
+ * Drives hover feedback for a game button: while the pointer rests on the button and the Button
+ * component on the same object is interactable, the Animator on the button's first child plays a
+ * forward state chosen by buttonType; when either condition ends, it plays the matching reversed
+ * state. The highlight therefore follows interactability changes that happen while hovered, and
+ * any type outside the five listed cases is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,61 +15,87 @@
     /// Selects which pair of animation states the two hover handlers play.
     /// </summary>
     public ButtonType buttonType;
+
+    // True while the pointer is over the button, whether or not it is interactable.
+    private bool isHovered;
+    // True while the forward hover state is the last one played.
+    private bool isHighlighted;
+
+    void Update()
+    {
+        // The Button can be disabled or re-enabled while the pointer stays on it, which raises no
+        // pointer event; settle the highlight here so it never sticks in the hovered pose.
+        bool shouldHighlight = isHovered && GetComponent<Button>().interactable;
+        if (shouldHighlight != isHighlighted)
+        {
+            PlayHover(shouldHighlight);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit event arrives once the object is inactive, so forget the hover state.
+        isHovered = false;
+        isHighlighted = false;
+    }
     #region
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         // Hover animation runs only while the button accepts clicks, so a disabled button stays
         // visually still.
         if (GetComponent<Button>().interactable)
-        { 
-            switch (buttonType)
-            {
-                case ButtonType.CLEAR:
-                    transform.GetChild(0).GetComponent<Animator>().Play("ClearAnim");
-                    break;
-                case ButtonType.DOUBLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("DoubleAnim");
-                    break;
-                case ButtonType.TRIPLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("TripleAnim");
-                    break;
-                case ButtonType.INFO:
-                    transform.GetChild(0).GetComponent<Animator>().Play("InfoAnim");
-                    break;
-                case ButtonType.REPEAT:
-                    transform.GetChild(0).GetComponent<Animator>().Play("RebetAnim");
-                    break;
-
-                default: break;
-            }
+        {
+            PlayHover(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (GetComponent<Button>().interactable)
-        { 
-            switch (buttonType)
-            {
-                case ButtonType.CLEAR:
-                    // State names are matched exactly, so CLEAR's reverse uses the "_Reversed"
-                    // suffix while the other types use "_Reverse".
-                    transform.GetChild(0).GetComponent<Animator>().Play("ClearAnim_Reversed");
-                    break;
-                case ButtonType.DOUBLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("DoubleAnim_Reverse");
-                    break;
-                case ButtonType.TRIPLE:
-                    transform.GetChild(0).GetComponent<Animator>().Play("TripleAnim_Reverse");
-                    break;
-                case ButtonType.INFO:
-                    transform.GetChild(0).GetComponent<Animator>().Play("InfoAnim_Reverse");
-                    break;
-                case ButtonType.REPEAT:
-                    transform.GetChild(0).GetComponent<Animator>().Play("RebetAnim_Reverse");
-                    break;
-                default: break;
-            }
+        isHovered = false;
+        // Reverse whatever highlight is showing, even if the button stopped accepting clicks
+        // while it was hovered.
+        if (isHighlighted)
+        {
+            PlayHover(false);
+        }
+    }
+
+    private void PlayHover(bool forward)
+    {
+        isHighlighted = forward;
+        string state = forward ? GetForwardState() : GetReverseState();
+        if (state != null)
+        {
+            transform.GetChild(0).GetComponent<Animator>().Play(state);
+        }
+    }
+
+    private string GetForwardState()
+    {
+        switch (buttonType)
+        {
+            case ButtonType.CLEAR: return "ClearAnim";
+            case ButtonType.DOUBLE: return "DoubleAnim";
+            case ButtonType.TRIPLE: return "TripleAnim";
+            case ButtonType.INFO: return "InfoAnim";
+            case ButtonType.REPEAT: return "RebetAnim";
+            default: return null;
+        }
+    }
+
+    private string GetReverseState()
+    {
+        switch (buttonType)
+        {
+            // State names are matched exactly, so CLEAR's reverse uses the "_Reversed"
+            // suffix while the other types use "_Reverse".
+            case ButtonType.CLEAR: return "ClearAnim_Reversed";
+            case ButtonType.DOUBLE: return "DoubleAnim_Reverse";
+            case ButtonType.TRIPLE: return "TripleAnim_Reverse";
+            case ButtonType.INFO: return "InfoAnim_Reverse";
+            case ButtonType.REPEAT: return "RebetAnim_Reverse";
+            default: return null;
         }
     }
     #endregion
